AuthenticationError has nothing of its own to draw; all it does is put up a message box once after its first render. Even so, it asks to be rendered again as soon as the message box has been dealt with, and again when the code it was given matches nothing. A new ErrorCode from the parent also sends it through a render that has no effect. Sign-in pages should not pay for this. The component should render once and no more, while the message boxes, their texts and the moment they appear stay exactly as they are.

AuthenticationError is a plain class deriving from ComponentBase. It isn't partial, so no markup file is paired with it, and its whole purpose is the message box it raises from OnAfterRenderAsync. Even so, once the handling of the code has been awaited, that method calls StateHasChanged. The comment above the call says it outright: the component re-renders once whether or not either parse matched.

That second render buys nothing. The framework runs the component again, compares an empty result with an empty result, and then calls OnAfterRenderAsync a second time with firstRender false, where the guard makes it fall straight through. Part of the guard's stated reason for existing is to survive a render that the method itself provokes. The cost of each pass is small, but it sits on the sign-in and one-time-password pages, and it is pure waste.

Take ErrorCode "locked", which I take to be a MSG_CODES name. Today the sequence is a first render, the message box, StateHasChanged, a second render, and an OnAfterRenderAsync call that does nothing: two renders for one message. With the new lines it is one render and one message box. With "nonsense", assuming it matches no member, there is no message box in either version, yet today there are still two renders. Afterwards there is one.

Dropping the StateHasChanged call settles the case the component causes itself, but not the one its parent causes. When a parent supplies a different ErrorCode, ComponentBase stores the parameter and queues a render on its own. Going from "locked" to "no_user" therefore renders again today, with firstRender false and nothing shown. Overriding ShouldRender to return false closes that route as well. The new code still shows no second message box, exactly as now; whether it ought to is a separate question of behaviour that I leave alone.

The obvious worry is that a constant false could suppress the first render and, with it, the message box. It doesn't, because ComponentBase doesn't consult ShouldRender until the component has rendered once. The initial render goes ahead, OnAfterRenderAsync receives firstRender true, and the handling starts at the same point as before. I put that in the comment on the override, since it is the first thing a reader will doubt.

I considered only overriding ShouldRender and leaving the StateHasChanged call where it is. It would then be a request that is always refused, with a comment claiming a re-render that never comes, so it goes. I also considered removing the firstRender check, since the component now renders only once. I keep it: the class is public and not sealed, so a derived component may override ShouldRender again, and the message box must still appear only once there. The comment on the guard and the method summary both mention the old re-render, so they have to be reworded. A derived component with markup of its own would now have to allow its own renders; I think it unlikely that one exists, but it is worth a quick search.

Nothing changes for callers. OtpRevoke and the sign-in tests open the component by type through OpenComponent, and neither the type name nor the ErrorCode parameter is touched. The one thing to check is whether any test waits for the render that used to follow the message box; such a test should wait for the message box call instead.

A test should pin down two things. With a valid code, the message box service is called once and the component's render count is one after that call completes. Supplying a different code afterwards should leave both numbers where they were. A code that matches nothing deserves the same render count and no call at all, because that path also asked for the extra render.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Blazor component whose only behaviour here is a one-time dialog after its first render, driven
-/// entirely by ErrorCode.
+/// entirely by ErrorCode. It has no markup of its own: it is not partial, has no paired .razor
+/// file and does not build a render tree, so the first render is the only one it needs.
 /// </summary>
 public class AuthenticationError : ComponentBase
 {
@@ -42,15 +43,17 @@
     [Inject] private IMessageBoxService _messageBoxService { get; set; } = default!;
 
     /// <summary>
-    /// Works only when firstRender is true, so the dialog is not shown again on later renders,
-    /// including the one that StateHasChanged below triggers.
+    /// Works only when firstRender is true, so the dialog is shown at most once however often
+    /// this method runs. It does not request another render afterwards, because showing the
+    /// dialog leaves nothing in this component to redraw.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         try
         {
-            // Without this guard, the StateHasChanged call further down would cause another
-            // render, and this method would run and show the dialog again.
+            // ShouldRender below keeps this component to a single render, but a derived component
+            // may override it and render more often; the dialog must still appear only once
+            // then.
             if (firstRender)
             {
                 // Also covers a null ErrorCode, because IsNullOrWhiteSpace treats null as empty.
@@ -74,10 +77,6 @@
                     // to a declared member of MSG_CODES.
                     await HandleMsgCodeAsync((MSG_CODES)numeric);
                 }
-
-                // Runs after the dialog call has been awaited, and also when neither parse
-                // matched, so the component re-renders once in either case.
-                StateHasChanged();
             }
         }
         catch (Exception ex)
@@ -91,6 +90,14 @@
     }
 
     /// <summary>
+    /// Always false: the rendered output is empty whatever ErrorCode holds, so rendering again,
+    /// for example when a parent passes a different code, would only compare nothing with
+    /// nothing. ComponentBase does not consult this method before the first render, so that
+    /// render and the dialog that follows it still take place.
+    /// </summary>
+    protected override bool ShouldRender() => false;
+
+    /// <summary>
     /// Maps each code to a "Warning" title for situations the user can act on, and to an "Error"
     /// title for server, database or data failures; every dialog uses DialogPurpose.Information.
     /// </summary>
